The battle pass rules screen counts down to the end of the event, but nothing happens when the countdown runs out. The timer freezes on its last value and the player keeps looking at rules for an event that is over until they tap the close button. The screen should close by itself, with its usual hide animation, when the countdown runs out in front of the player. It must not cut into the opening animation or close twice if the player taps at that moment. A screen opened with no time left should still wait for a tap.

The per-frame handler writes the remaining time into timer.Label and then compares that time with TimeSpan.Zero. When it is zero or less, the handler detaches itself, and that is all. The label keeps the last text it was given, and the only thing that starts the hide from an open screen is a tap on btnClose. The header describes the same life cycle: the timer is refreshed until the event ends or the screen leaves the stage, and the close handler goes away on the first tap.

So the moment the event ends is already known here, and it is simply not used. The natural place to react is the branch that stops the updates, since it runs once per countdown. A separate timer or a delayed callback set up at stage entry would duplicate the clock and could disagree with the label the player is reading.

Calling StartHideAnimation straight from that branch is too crude, though. The close tap is subscribed only in the completion callback of the show animation, and the comment beside it says why: a hide must not start while the show is running. The countdown has no such protection, because it can reach zero on any frame, including one in the middle of the show. I therefore remember whether the show is over. If it is not, the branch only records that a close is pending, and the completion callback carries it out in place of subscribing to the tap.

The second collision is with the player. Today the tap handler detaches itself before starting the hide, which is enough while taps are the only trigger. With two triggers it is not: a tap can start the hide just before the countdown reaches zero, and the per-frame handler is still attached at that point. A second hide would probably mean a second pop of the menu stack, which would take away the screen underneath. Both triggers therefore go through one method, CloseOnce, which returns if a close has already begun, and otherwise sets isClosing, detaches the tap and starts the hide. Detaching a handler that was never attached does nothing in C#, so the pending case needs no special treatment.

I considered stopping the per-frame handler on tap instead of keeping a flag. That would also prevent the double hide, but it would freeze the timer during the hide and leave the rule split across two handlers. One guarded method is easier to reason about, and the label keeps refreshing as it does now.

Not every zero should close the screen. The screen can probably be opened while the provider still exists but no time remains, for instance when an event has just finished. There the very first frame already sees zero, and closing at once would make the screen appear and vanish with no chance to read it. I only want to react when the countdown ran out in front of the player, so hasCountdownRun is set on a frame that still has time left, and the automatic close requires it. An opening with nothing left behaves as today: the label is written once, updates stop and the player closes the screen.

Take a screen opened with three seconds remaining. Under the present lines the frames write the shrinking duration, the first frame at or below TimeSpan.Zero detaches the handler, and the screen stays up. Under the new lines the first frame sets hasCountdownRun; on the final frame the handler detaches and, if the show is over, CloseOnce starts the hide. If the show is still running, isClosePending becomes true and the close happens in OnShowAnimationEnded. With a remaining time of TimeSpan.Zero on the first frame, both versions detach and leave the screen open.

The flags describe a single stay on the stage, so I reset them in OnAddedToStage in case an instance is ever added again. The completion callback might also arrive after the screen has left the stage. Closing then could pop some other menu, so the pending close is honoured only while Stage is not null; otherwise the callback subscribes to the tap as it does now.

One thing still has to be checked: whether another menu can sit on top of this one while it remains on the stage. A tap implies this screen is in front, but a countdown does not, and the hide probably pops whatever is topmost. The screen is pushed from the battle pass button and from the purchase screen, both with a parameterless constructor, and neither needs to change.

A test should pin down four cases: the countdown running out after the show closes the screen once; running out during the show closes it only when the show ends; a tap followed by the countdown reaching zero produces a single hide; and an opening with no time left stays open until the tap. The header comment also has to mention the new way of closing, because its current wording ties the detaching of the close handler to the first tap alone.

@@ -3,9 +3,10 @@
  * finds the event. If there is none, it plays the hide animation and pops itself. Otherwise it
  * fills up to eight numbered description slots, stacks them vertically with their tick icons, fits
  * and centres the content between the image and the close button, and then starts the show
- * animation. The close handler is attached only after the show animation ends and is detached on
- * the first tap. A per-frame handler refreshes the timer label until the event ends or the screen
- * leaves the stage.
+ * animation. The close handler is attached only after the show animation ends and is detached when
+ * the screen starts to close. A per-frame handler refreshes the timer label until the event ends or
+ * the screen leaves the stage. If the countdown runs out while the screen is open, the screen
+ * closes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,27 @@
 		public MovieClip stars = null;
 		public UIButton btnClose = null;
 
+		// Set when the show animation has ended; the hide must not start before that.
+		private bool isShowAnimationOver = false;
+		// Set once a frame had time left to count. A screen opened with no time left never sets it
+		// and waits for the player to close it.
+		private bool hasCountdownRun = false;
+		// Set when the countdown ran out while the show animation was still running.
+		private bool isClosePending = false;
+		// Set when a tap or the countdown has started the hide.
+		private bool isClosing = false;
+
 		public override InteractiveObject BackKeyHandler => btnClose;
 
 		protected override void OnAddedToStage(object sender, EventArgs e)
 		{
 			base.OnAddedToStage(sender, e);
+
+			// The closing state belongs to a single stay on the stage.
+			isShowAnimationOver = false;
+			hasCountdownRun = false;
+			isClosePending = false;
+			isClosing = false;
 
 			base.Anchor(Ixtarex.Engine.UI.Layout.HorizontalAnchor.Middle);
 			bg.BgTemplateName = "Templates/BGRadial/BgFullScreenDarkening.tx";
@@ -162,14 +179,38 @@
 			// starting the hide while the show is still running.
 			FlashTools.StartShowAnimation(new List<DisplayObject> { textTitle, timer, battlePassImage, stars }, 
 				new List<DisplayObject> { content, btnClose},
-				() => btnClose.TouchTap += BtnClose_TouchTap
+				() => OnShowAnimationEnded()
 			);
 		}
 
+		private void OnShowAnimationEnded()
+		{
+			isShowAnimationOver = true;
+			// A screen that has already left the stage must not start a hide, which ends in a pop.
+			if (isClosePending && this.Stage != null)
+			{
+				CloseOnce();
+				return;
+			}
+			btnClose.TouchTap += BtnClose_TouchTap;
+		}
+
 		private void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
 		{
-			// Detaching first means further taps during the hide cannot start a second hide or a
-			// second pop.
+			CloseOnce();
+		}
+
+		/// <summary>
+		/// Starts the hide for a tap or for the end of the countdown, whichever comes first. The
+		/// later one is ignored, so there is never a second hide or a second pop.
+		/// </summary>
+		private void CloseOnce()
+		{
+			if (isClosing)
+			{
+				return;
+			}
+			isClosing = true;
 			btnClose.TouchTap -= BtnClose_TouchTap;
 			StartHideAnimation();
 		}
@@ -215,11 +256,26 @@
 			}
 			timer.Label = Root.Instance.Localization.FormatDuration(timerEndTime, maxNumberOfUnits: 2);
 
+			if (timerEndTime > TimeSpan.Zero)
+			{
+				hasCountdownRun = true;
+				return;
+			}
+
 			// Once the remaining time reaches zero, updates stop and the label keeps its last
 			// value.
-			if (timerEndTime <= TimeSpan.Zero)
-			{
-				this.EnterFrame -= this.BuyBattlePassInfo_EnterFrame;
+			this.EnterFrame -= this.BuyBattlePassInfo_EnterFrame;
+			if (hasCountdownRun)
+			{
+				// The event ended in front of the player: close now, or right after the show.
+				if (isShowAnimationOver)
+				{
+					CloseOnce();
+				}
+				else
+				{
+					isClosePending = true;
+				}
 			}
 		}
 	}
